A message that is too long for a single Windows event log entry never reaches the event log. The write fails, and only the regular logger hears about it. Long messages are often the detailed ones, so administrators miss what they most need. Such a message should appear as several numbered entries, each with the user prefix and the same entry type. One huge message must not flood the log: stop after ten entries of text, add one saying how much is left out, and give the regular logger the complete text. Messages that fit must look exactly as today.

The write path builds a prefix from the current user and hands the prefix plus the message text to WriteEntry in one call. Nothing looks at the length first. Windows accepts at most 31,839 characters for one string of an event, and beyond that the write ends in an exception instead of a shortened entry. So the size of the text alone decides whether an administrator sees the event at all.

The catch block then does what it is meant to do: it sends two error lines to the logger, one with the exception text and one with the message. Nothing crashes and the text survives there. The event log, however, gets nothing, not even a sign that something was dropped. Log4netLogger holds one of these writers, initializes it and passes a severity and message through Write, so a long text handed over there probably runs into this limit sooner or later.

The cheapest remedy is to truncate at the limit. I decide against it, because the end of a long text is often the useful part, such as the innermost cause of an exception dump. Splitting keeps all of it for any realistic size. Handling it in the catch block by retrying in pieces is also possible, but the length is known beforehand, so I prefer to check it instead of waiting for a failure that can have other causes too.

Messages that fit must stay as they are. I therefore build the same concatenated string as today, compare its length with 31,839, and write it unchanged when it is at or under that value. Only a longer one goes to the new splitting code. Working on the concatenated string also keeps one small detail: if a ToString returns null, concatenation turns it into nothing, as it does now, whereas asking the raw result for its length would throw.

For the split I take 31,000 message characters per entry rather than filling each one to the brim. That leaves 839 characters for the user prefix and the part mark. The longest mark, "(part 10 of 10) ", takes 16 of them, which is plenty of room for any sensible user name. A fixed size also means the loop always moves forward. If a prefix were absurdly long, WriteEntry would still throw and the catch block would report it, just as it does today.

Take user "ops" and a message of 70,000 characters without line breaks. The prefix "[ops] " has 6 characters, so the present line passes 70,006 characters to WriteEntry, which refuses them, and the event log stays empty. With the new lines the text falls into parts of 31,000, 31,000 and 8,000 characters. The first entry starts with "[ops] (part 1 of 3) " and is 31,020 characters long, well within the limit.

The user prefix goes on every part, not only the first. Someone filtering the event viewer by user text would otherwise find the start and lose the continuation. The entry type is worked out once from the severity and used for all parts, so an error stays an error in each of them.

Cutting at exactly 31,000 characters would often land in the middle of a line. I look back over the last 2,000 characters of a part for a line feed and cut after it when there is one. With a line feed at index 30,500 and none after it in that stretch, the first part is 30,501 characters long and the next begins on a fresh line. Limiting the search keeps parts from becoming tiny when the only break is near the start.

Without a line break there is one more trap. A character outside the basic plane takes two UTF-16 units, and a cut between them leaves a broken half in both entries. If the last unit of a part is a high surrogate, the part ends one unit earlier and the pair moves to the next part together. Every part still has at least 28,999 characters except the last, so progress is never in doubt.

Splitting brings a new risk: one enormous text could push older events out of a log of limited size. Ten parts is my bound, which covers up to 310,000 characters. For a message of 400,000 characters without line breaks, ten parts hold 310,000, and an eleventh entry says that 90,000 further characters were not written. The present line would write none of it.

In that cut case the text must not vanish, since today the logger receives it through the catch block. So I send the complete message to the logger with Error. I choose Error on purpose: the comment on the log field says that this method does not call back into the event log, and I rely on that for the cut case as well, so I widen that comment. I would not assume the same of the other logger methods.

There is one visible consequence in the regular logger. A long message that now fits into ten parts no longer produces the two failure lines, because nothing fails. That is the wanted result, but anyone who searches for those lines should know it. If a write breaks halfway through the parts, the exception still reaches the same catch block, which logs the whole message, so I extend its comment to say that some parts may already be in the event log.

Two threads could each write a long message at the same time, and "part 2 of 3" from one would then be easy to mistake for the other's. I hold a lock on the private event log object while the parts go out. Short entries do not take it and may still appear in between, which does no harm because they carry no part mark. The logger call for a cut message happens after the lock is released.

A test should pin down the boundary first: a prefix and message of 31,839 characters together give one entry without a mark, and one character more gives two. Then come the three parts of the 70,000 character case, a cut after a line feed, a surrogate pair across position 31,000, and the eleven entries for 400,000 characters. Joining the parts without prefix and mark must give the original text back. The splitting itself touches no event log, so that piece can be checked without a registered source.

@@ -2,9 +2,11 @@
  * Writes server messages to the Windows event log under a custom source, and reports its own
  * problems through a logger from LoggerFactory. Initialize must run before Write so that the
  * source is set. Initialize does its setup only once, and after a failed setup Write silently
- * discards every message.
+ * discards every message. A message too long for one event log entry is split into several
+ * numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GALSATO.MarketServer.Core.Logging
@@ -19,8 +21,29 @@
         private const string EVENT_APP = "Application";
 
         /// <summary>
+        /// Longest text, in characters, that Windows accepts for one event log entry
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Message characters per entry when a message is split. The rest up to MAX_ENTRY_LENGTH
+        /// is left for the user prefix and the part mark.
+        /// </summary>
+        private const int PART_LENGTH = 31000;
+
+        /// <summary>
+        /// How far back from the end of a part a line break is searched for
+        /// </summary>
+        private const int BREAK_SEARCH_LENGTH = 2000;
+
+        /// <summary>
+        /// Most parts written for one message, so that a huge message cannot flood the event log
+        /// </summary>
+        private const int MAX_PARTS = 10;
+
+        /// <summary>
         /// This class reports through a Log4netLogger, whose Error method does not call back into
-        /// the event log, so a failed write cannot recurse.
+        /// the event log, so neither a failed write nor a cut message can recurse.
         /// </summary>
         private ILog log = LoggerFactory.GetLogger("EventLogger");
         private bool initialized = false;
@@ -93,7 +116,8 @@
         }
 
         /// <summary>
-        /// Writes an Event into EventLog with the given severity
+        /// Writes an Event into EventLog with the given severity.
+        /// A message that does not fit into one entry is written as several numbered entries.
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="severity">severity to determine type of eventlog entry</param>
@@ -112,14 +136,74 @@
                     // For example, user "ops" turns "started" into "[ops] started".
                     prefix = "[" + MarketServerCore.Credentials.User + "] ";
                 }
-                eventLog.WriteEntry(prefix + message.ToString(), MapSeverity(severity));
+                string entry = prefix + message.ToString();
+                EventLogEntryType type = MapSeverity(severity);
+                if (entry.Length <= MAX_ENTRY_LENGTH)
+                    eventLog.WriteEntry(entry, type);
+                else
+                    WriteParts(prefix, entry.Substring(prefix.Length), type);
             }
             catch(Exception e)
             {
-                // Write failures are reported to the logger and are not rethrown.
+                // Write failures are reported to the logger and are not rethrown. Some parts of a
+                // split message may already be in the event log.
                 log.Error("Failed to write into EventLog: " + e.Message, e, Component.None);
                 log.Error("Message was: " + message, null, Component.None);
             }
+        }
+
+        /// <summary>
+        /// Writes a long message as several entries, each with the prefix and a part mark
+        /// </summary>
+        /// <param name="prefix">user prefix repeated in every entry</param>
+        /// <param name="text">message text without the prefix</param>
+        /// <param name="type">type of all entries</param>
+        private void WriteParts(string prefix, string text, EventLogEntryType type)
+        {
+            List<string> parts = SplitMessage(text);
+            int omitted = text.Length;
+
+            // Keeps the parts of two long messages from mixing.
+            lock (eventLog)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string mark = "(part " + (i + 1) + " of " + parts.Count + ") ";
+                    eventLog.WriteEntry(prefix + mark + parts[i], type);
+                    omitted -= parts[i].Length;
+                }
+                if (omitted > 0)
+                    eventLog.WriteEntry(prefix + "Message was cut, " + omitted + " further characters were not written.", type);
+            }
+
+            if (omitted > 0)
+                log.Error("Message was cut in EventLog. Complete message was: " + text, null, Component.None);
+        }
+
+        /// <summary>
+        /// Splits a text into at most MAX_PARTS parts, after a line break where one is near
+        /// </summary>
+        /// <param name="text">text to split</param>
+        private static List<string> SplitMessage(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length && parts.Count < MAX_PARTS)
+            {
+                int length = text.Length - start;
+                if (length > PART_LENGTH)
+                {
+                    length = PART_LENGTH;
+                    int lineBreak = text.LastIndexOf('\n', start + length - 1, BREAK_SEARCH_LENGTH);
+                    if (lineBreak >= 0)
+                        length = lineBreak + 1 - start;
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                        length--; // Do not tear a surrogate pair apart.
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
 
         /// <summary>
